When a contract has at least one chapter subcontracted whole, the supplier button in the annulment form treats every row as if its chapter were subcontracted whole. Clicking a row from a chapter that was only partly subcontracted then removes the annulment for that entire chapter, not just for the row's descompuesto. The button should work at the level of the clicked row's own chapter, as that chapter stood when the form was opened. Contracts whose chapters are all of one kind must behave as they do today, and so must opening the form.

The supplier button has two ways of working, and the form chooses between them with one boolean, bSubcontratadoCapituloEntero. InitializeForm walks the grid rows and asks Capitulo.Marcado about each row's chapter. The first chapter it reports sets the field to true, and nothing in that loop sets it back. The choice therefore belongs to the form as a whole, while the click that uses it belongs to one row.

That is harmless while all chapters of a contract are alike. If every chapter is marked, the chapter path is right for every row, and if none is marked, the field stays false and the other path is right for every row. The trouble starts with a mixed contract. One marked chapter is enough to send the rows of all the unmarked chapters down the chapter path as well.

The consequence is more than cosmetic. The comment on that branch says that the annulment rows are removed for the whole chapter of the clicked row, keyed by CAPCOD and type. For a chapter where only single descompuestos were subcontracted, that is wider than what the user clicked. Sibling rows of the same type in that chapter probably lose their annulment rows too, although nobody asked for those suppliers to be reassigned.

Take a grid with a row whose CAPCOD is "01", which Capitulo.Marcado reports, and a row whose CAPCOD is "02", which it does not. Today the loop sets the field to true on the first row, and the second row changes nothing. A click on the "02" row then tests bSubcontratadoCapituloEntero == true, which holds, and the whole of chapter "02" is handled. With the new code the load leaves a list holding only "01". A click on the "02" row asks whether "02" is in that list, gets false, and falls to the else branch, which works at descompuesto level. A click on the "01" row still gets true and takes the chapter path as before.

So the form needs to remember which chapters are marked, not merely that one of them is. I replace the boolean with lstCapitulosEnteros, a list of chapter codes, filled at the same point of InitializeForm where the boolean is set now. The handler then asks about the clicked row's CAPCOD. The two paths themselves need no change, because the fault is in the choice between them and not in what each one does.

The obvious alternative is to drop the stored state and call Capitulo.Marcado from the handler at the moment of the click. It is shorter, but I do not trust the answer at that point. The button only reaches this code when bAceptar is true, so the contract has already been annulled from this form. The annulment may well clear the mark on the chapter, which I would have to check in the data layer. If it does, a question asked after the annulment would report every chapter as unmarked and the chapter path would never run again. The present code decides while the form loads, and keeping that moment avoids the risk.

Another option is to keep the answer on the row itself, in its Tag or in a hidden column. A hidden column would have to be registered with the grid helper, and a Tag could clash with something the helper stores there. A list in the form depends on neither. It also fits the data better, since the mark is a property of the chapter and several rows can share one chapter.

I use List<String> and not a set. The number of distinct marked chapters in one contract is small, so a linear Contains costs nothing noticeable, and the type lives in the base library. A HashSet would need System.Core on the older framework versions, and I would rather not rest the change on a project reference I have not checked. The only new import is System.Collections.Generic.

Trimming needs care. The load loop trims CAPCOD before asking Capitulo.Marcado, so the list holds trimmed codes. A cell may still carry padding, such as "01  ", and comparing that raw text with "01" would fail and quietly send a marked chapter down the wrong path. EsCapituloEntero therefore trims the code it receives before looking it up. Load and click then agree on the key, and the handler can pass the cell value as it is.

The load loop moves into CargarCapitulosEnteros, which takes the work code and the connection as arguments. It skips the query when the row's chapter is already in the list, so a marked chapter with several rows is stored once and asked about once. An unmarked chapter is still asked about on each of its rows, as happens today. The old check on Rows.Count goes away, because a foreach over an empty collection does nothing and the list simply stays empty.

The call has to stay after the grid is loaded, since it reads the rows, and it remains the last thing InitializeForm does. Any exception from Capitulo.Marcado leaves InitializeForm exactly as it does now, because neither the old loop nor the new method catches anything. The form is built elsewhere in the program through its constructor with the work, supplier and contract codes, and that signature does not change, so the calling code is unaffected.

Some comments become wrong and have to follow. The summary of InitializeForm ends with the chapter flag, which no longer exists. The comment beside the grid columns says that the keys are read in the cell button handler and in InitializeForm, while CAPCOD is now read in the handler and in the new method. That remark is there to warn whoever renames a column, so it should name the right reader.

What a user notices is limited to mixed contracts, where a row of an unmarked chapter now goes to the else branch and presumably opens the supplier form for its descompuesto. That path is not new, since it already serves contracts without any marked chapter. I would still check by hand that it behaves well in a contract that also has a marked chapter, because until now it has never run in that situation.

A test should pin down the mixed case first: with "01" marked and "02" unmarked, the rows of "01" resolve to chapter level and the rows of "02" to descompuesto level, whichever chapter comes first in the grid. It should also cover a contract with all chapters marked, one with none, an empty grid, and a padded code such as "01  ". One more check is worth having: the level found for a chapter at load must still hold after the annulment is accepted, since that is the only time the button uses it.

@@ -9,6 +9,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ORATHOR.Comunicacion;
@@ -44,11 +45,12 @@
         private static long   iCodProv;
         private static long   iCodContrato;
         /// <summary>
-        /// Set to true by InitializeForm when at least one grid row belongs to a chapter that
-        /// Capitulo.Marcado reports; it is never reset. It decides whether the supplier button
-        /// works at chapter level or at descompuesto level for every row.
-        /// </summary>
-        private bool bSubcontratadoCapituloEntero = false;
+        /// Trimmed codes of the chapters in the grid that Capitulo.Marcado reported while the form
+        /// was loading; CargarCapitulosEnteros fills it and EsCapituloEntero reads it. The supplier
+        /// button works at chapter level for the rows of these chapters and at descompuesto level
+        /// for all other rows.
+        /// </summary>
+        private readonly List<String> lstCapitulosEnteros = new List<String>();
         /// <summary>
         /// Becomes true only after UpdateAnulacion returned true and the transaction was committed;
         /// while false, Aceptar can run and the supplier button only shows a message.
@@ -150,9 +152,11 @@
                     if (bAceptar == true) // si en algun momento se pulso aceptar
                     {
                         BBDD conn = BBDDOrathor.GetConexionPrincipal();
+                        // The clicked row's own chapter decides the level, so a contract can mix
+                        // chapters subcontracted whole with chapters subcontracted in part.
                         // Chapter path: the annulment rows are removed for the whole chapter of
                         // the clicked row, keyed by its CAPCOD cell and type.
-                        if (bSubcontratadoCapituloEntero == true)
+                        if (EsCapituloEntero(Convert.ToString(e.Cell.Row.Cells["CAPCOD"].Value)) == true)
                         {
                             // The row's TIPOSUBC text, trimmed, is converted to the unit type
                             // passed to both the delete and the supplier form.
@@ -324,7 +328,8 @@
 
         /// <summary>
         /// Loads everything the form shows, in the order the calculations depend on: header data,
-        /// contract totals, payments, the grid, balances and finally the chapter flag.
+        /// contract totals, payments, the grid, balances and finally the list of chapters that are
+        /// subcontracted whole.
         /// </summary>
         private void InitializeForm()
         {
@@ -424,19 +429,43 @@
             objZalvovexCurrencyEditorIvaSal.Value = (Convert.ToDecimal(objZalvovexCurrencyEditorIvaSub.Value) - Convert.ToDecimal(objZalvovexCurrencyEditorIvaPag.Value));
             objZalvovexCurrencyEditorTotalSal.Value = (Convert.ToDecimal(objZalvovexCurrencyEditorTotalSub.Value) - Convert.ToDecimal(objZalvovexCurrencyEditorTotalPag.Value));
 
-            // Any row whose chapter Capitulo.Marcado reports sets bSubcontratadoCapituloEntero;
-            // one such row is enough, and an empty grid leaves it false. This check runs after
-            // RefrescarGrid because it walks the rows that call loaded.
-            if (objZalvovexWinGridSubcontratas.Rows.Count > 0)
-            {
-                foreach (UltraGridRow rowRegistro in objZalvovexWinGridSubcontratas.Rows)
+            // This runs after RefrescarGrid because it walks the rows that call loaded. It runs
+            // while the form is opening, and not when the supplier button is clicked, so that it
+            // records how each chapter stood before the contract is annulled from this form.
+            CargarCapitulosEnteros(sCodObra, conn);
+        }
+
+        /// <summary>
+        /// Fills lstCapitulosEnteros with the chapters of the grid rows that Capitulo.Marcado
+        /// reports. An empty grid leaves the list empty.
+        /// </summary>
+        /// <param name="sCodigoObra">Código de la obra</param>
+        /// <param name="conn">Conexión a la base de datos</param>
+        private void CargarCapitulosEnteros(String sCodigoObra, BBDD conn)
+        {
+            lstCapitulosEnteros.Clear();
+            foreach (UltraGridRow rowRegistro in objZalvovexWinGridSubcontratas.Rows)
+            {
+                String sCodigoCapitulo = Convert.ToString(rowRegistro.Cells["CAPCOD"].Value).Trim();
+                // Several rows can share one chapter: a chapter already in the list is neither
+                // queried nor added again.
+                if (lstCapitulosEnteros.Contains(sCodigoCapitulo) == false
+                    && Capitulo.Marcado(sCodigoObra, sCodigoCapitulo, conn) == true)
                 {
-                    if (Capitulo.Marcado(sCodObra, Convert.ToString(rowRegistro.Cells["CAPCOD"].Value).Trim(), conn) == true)
-                    {
-                        bSubcontratadoCapituloEntero = true;
-                    }
+                    lstCapitulosEnteros.Add(sCodigoCapitulo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a chapter was subcontracted whole when the form was loaded.
+        /// </summary>
+        /// <param name="sCodigoCapitulo">Código del capítulo, con o sin espacios</param>
+        /// <returns>true si el capítulo está subcontratado entero</returns>
+        private bool EsCapituloEntero(String sCodigoCapitulo)
+        {
+            // The list holds trimmed codes, so the code is trimmed here before the lookup.
+            return lstCapitulosEnteros.Contains(sCodigoCapitulo.Trim());
         }
 
         
@@ -470,8 +499,8 @@
                 objZalvovexGridBaseClass.InsertarColumnaGrid("PRRCOD", "Proveedor", 80, 40, 160, 20, false, false, false, "Izquierda", 0);
                 objZalvovexGridBaseClass.InsertarColumnaGrid("SUBCOCOD", "Contrato", 80, 40, 160, 20, false, false, false, "Izquierda", 0);
                 // CAPCOD, PARDESCOD, TIPOSUBC and PEND_CONSTRUIR are read by key in the cell
-                // button handler and in InitializeForm, so these keys must match the dataset's
-                // column names.
+                // button handler, and CAPCOD also in CargarCapitulosEnteros, so these keys must
+                // match the dataset's column names.
                 objZalvovexGridBaseClass.InsertarColumnaGrid("CAPCOD", "Capítulo", 80, 40, 160, 20, false, true, true, "Izquierda", 0);
                 objZalvovexGridBaseClass.InsertarColumnaGrid("CAPITULO", "Descripción\nCapítulo", 200, 40, 250, 50, false, true, true, "Izquierda", 0);
                 objZalvovexGridBaseClass.InsertarColumnaGrid("PARDESCOD", "Descompuesto", 100, 42, 168, 20, false, true, true, "Izquierda", 0);
